The ad component builds its ad request in three separate places: the top banner, the bottom banner and the interstitial. Each copy repeats the same test-mode branch with the simulator and test device registration. Any change to how requests are made, such as another test device, has to be repeated three times and can easily drift. One shared way of building the request is wanted, with no change in behaviour.

Today BannerUstReklamAl, BannerAltReklamAl and InterstitialReklamAl each declare a local AdRequest istek. Each then branches on testMod. When it is set, the request comes from new AdRequest.Builder().AddTestDevice("SIMULATOR").AddTestDevice(testDeviceID).Build(). Otherwise it comes from a plain new AdRequest.Builder().Build(). The three blocks are the same apart from brace placement; the interstitial one writes its else on the same line as the brace. That is nine lines copied into each banner and eight into the interstitial. The only real decision the component makes about requests, test devices or not, sits in three places that have to be kept in step by hand.

I want a single private method that returns the request. Each load site then passes its result straight to LoadAd. The method reads testMod and testDeviceID on every call, just as the inline code does. If testMod is toggled between loads, the next banner or the next replacement interstitial sees the new value, as it does today. The comment explaining the test-mode request now belongs on that method. It moves there from the top banner, and the comment about hiding the banner right after the load request stays where it is.

The code also suggests a bigger step: folding the two banner methods into one helper that takes the ad ID and AdPosition, since they differ only in those. I am not doing that now. The Hide comment refers to BannerUstGoster by name. The bottom banner call also has its own spacing quirk, and keeping the two methods separate keeps the show methods' on-demand calls to them obviously unchanged. The request is the part that is truly shared among all three ad types, so that is where the duplication matters most.

The order of operations stays the same in every place. Each banner is still constructed, then LoadAd is called with a freshly built request, then Hide runs. The interstitial still destroys the old ad, creates the new one, sets its handlers and then loads. A new request is built per load, as before, so nothing is shared between ads. Callers such as buyukReklam, kucukUstReklam and kucukAltReklam go through the same show methods and see no difference. The test that calls buyukReklam twice in a row still stops the first wait and starts one coroutine for the current interstitial.

As an example, with testMod true and testDeviceID "TEST_DEVICE_ID", a top banner load currently gets a request with test devices "SIMULATOR" and "TEST_DEVICE_ID". After the change it gets exactly the same request from the shared method. With testMod false, all three loads get a plain built request, before and after. A test worth having would load in test mode and check that the banners and the interstitial are all requested with both test devices. Another would check that a plain request is used when testMod is off.

@@ -57,21 +57,23 @@
 	}
 
     #region Geçen Reklamlar Bu Bölgeden Sonrası
+    /// <summary>
+    /// Builds the request for every ad load. In test mode the request registers the simulator and
+    /// testDeviceID as test devices; otherwise a plain request is built.
+    /// </summary>
+    AdRequest ReklamIstegiOlustur()
+    {
+        if (testMod)
+        {
+            return new AdRequest.Builder().AddTestDevice("SIMULATOR").AddTestDevice(testDeviceID).Build();
+        }
+        return new AdRequest.Builder().Build();
+    }
+
     void BannerUstReklamAl()
     {
         bannerUstReklam = new BannerView(bannerIDUst, AdSize.SmartBanner, AdPosition.Top);
-        AdRequest istek;
-        // In test mode the request registers the simulator and testDeviceID as test devices;
-        // otherwise a plain request is built.
-        if (testMod)
-        {
-            istek = new AdRequest.Builder().AddTestDevice("SIMULATOR").AddTestDevice(testDeviceID).Build();
-        }
-        else
-        {
-            istek = new AdRequest.Builder().Build();
-        }
-        bannerUstReklam.LoadAd(istek);
+        bannerUstReklam.LoadAd(ReklamIstegiOlustur());
         // Hidden right after the load request, so the banner appears only when BannerUstGoster
         // runs.
         bannerUstReklam.Hide();
@@ -80,16 +82,7 @@
     void BannerAltReklamAl()
     {
         bannerAltReklam = new BannerView(bannerIDAlt, AdSize.SmartBanner,AdPosition.Bottom);
-        AdRequest istek;
-        if (testMod)
-        {
-            istek = new AdRequest.Builder().AddTestDevice("SIMULATOR").AddTestDevice(testDeviceID).Build();
-        }
-        else
-        {
-            istek = new AdRequest.Builder().Build();
-        }
-        bannerAltReklam.LoadAd(istek);
+        bannerAltReklam.LoadAd(ReklamIstegiOlustur());
         bannerAltReklam.Hide();
     }
 
@@ -104,15 +97,7 @@
         interstitialReklam.OnAdClosed -= InterstitialDelegate;
        interstitialReklam.OnAdClosed += InterstitialDelegate;
         interstitialReklam.OnAdFailedToLoad += InterstitialDelegate;
-        AdRequest istek;
-        if (testMod)
-        {
-            istek = new AdRequest.Builder().AddTestDevice("SIMULATOR").AddTestDevice(testDeviceID).Build();
-        }
-        else {
-            istek = new AdRequest.Builder().Build();
-        }
-        interstitialReklam.LoadAd(istek);
+        interstitialReklam.LoadAd(ReklamIstegiOlustur());
 
     }
 
